An icon can be given a sprite sheet through its column and row counts, but outside code has no way to choose which cell it draws: only the digit writer does that, and any other sheet icon stays on its first cell. Let callers show any cell, and let an icon play its sheet, or a run of cells in it, at a chosen speed: once, looping, or back and forth. A single run should hold its last cell or hide the icon, and callers should be able to tell when it is over. Playback starts over when the icon is enabled. Writing digits ends playback. Existing icons must look the same.

The icon already knows everything about a sprite sheet except how to move through it. It has horizontalCount and verticalCount, and GetTexCoords turns a cell number into a piece of the texture. The cell number itself is the private field frame, and it is assigned where digits are written. An icon that is not a digit keeps the field's initial 0, so it draws the top left cell whatever its sheet holds.

That makes the sheet support useful for numbers and little else. A blinking warning, a spinning loader or a short flash would need a separate texture per step and some other component swapping them. The drawing code needs no new ability for this. What is missing is a public way to pick the cell, and a rule that picks it over time.

I could simply make frame public and leave the timing to callers. That covers the still case, but each caller that wants movement would then write its own timer, its own wrap-around and its own end handling, and they would probably differ in small ways. The icon owns the sheet layout and so knows how many cells there are, which makes it the right place for the sequence as well. I keep frame private and add ShowFrame for the still case and Play for the moving one.

For timing, I prefer computing the cell from a start time over advancing a counter in Update. A HUD probably holds many icons and most of them never play, so a per-frame callback on all of them buys nothing. OnGUI can also run several times in one frame, so a counter advanced there would run at the wrong speed. With Time.time minus playbackStart, each pass in a frame gets the same answer, and nothing has to be accumulated.

Time.time follows the time scale, so a game that pauses by setting it to zero freezes the icons too. That seems the sensible default for a HUD drawn over the game. A menu shown during such a pause would want real time instead, but that is a separate choice and I leave it out. The consequence worth knowing is that a playing icon in such a menu stands still.

The start time needs setting at two moments. Play sets it, which also makes a second call start the run over. OnEnable sets it as well, so an icon configured in the inspector begins at its first cell when it appears, and one that is switched off and on again does not come back halfway through. Assigning the playback field on an icon that has been enabled for a while does not reset the clock, so the comment on that field points to Play.

Take a sheet of four columns and two rows, played once at 10 cells per second. After 0.55 seconds the present lines still have frame 0, giving texture coordinates with x 0 and y 0.5. Under the new lines the step is 5, which is the second cell of the bottom row, so x becomes 0.25 and y becomes 0. The arithmetic in GetTexCoords is the same as before; it only receives the cell as a parameter now.

The same run at 0.85 seconds gives step 8, and the sheet has eight cells numbered 0 to 7. The run is over at that point, so the icon stays on cell 7, or returns -1 if hideWhenFinished is set, and OnGUI already treats a negative cell as hidden. Since the end is reached at step 8 and not at step 7, the last cell gets its full tenth of a second. IsPlaying uses the same comparison, so it turns false exactly when the hiding begins.

Back and forth needs a little care at the turning points. With firstFrame 4 and frameCount 4 on that sheet, a plain mirror of the sequence would show 7 twice and then 4 twice, which reads as a stutter. I use a period of twice the count minus two, here 6, so the cells go 4, 5, 6, 7, 6, 5 and then 4 again. With a single cell that period would be zero and the remainder would divide by zero, so it is held to at least 1.

Bad ranges should not draw outside the sheet. The first cell is clamped to the sheet, and the count is limited to what remains after it; a frameCount of 0 means everything up to the end, which suits the common case of playing a whole sheet. A speed of zero or below never gets past step 0, so the icon rests on its first played cell and a single run does not finish. ShowFrame stays as literal as the present field: a number past the sheet is not corrected.

Digits and playback share one icon type, so their order has to be defined. HUDNumber writes its digits through WriteDigits, and a number must show whatever was set on the icon earlier. Sending the digit through ShowFrame sets playback to none before storing the cell. For an icon that never plays, the stored value is the one stored today, including -1 for an unused position.

Compatibility comes from the defaults. Playback's first value is none, so icons already saved in scenes and those created from code keep it unless someone changes it, and in that mode GetShownFrame returns frame untouched. The existing names and public signatures keep their form; GetTexCoords changes, but it is private. The culling test in OnGUI checks the same three conditions in the same order, with the chosen cell in place of the field.

One limit is that the step is always derived from the current framesPerSecond, so changing the speed during a run makes the icon jump to where it would be had it run at that speed from the start. Calling Play with the new speed avoids the jump by starting over. Keeping the position across speed changes would need accumulated state, which is what I am avoiding, and I do not think a HUD icon needs it.

Tests should pin the sequence rather than the drawing. The useful cases are the single run just before and just after its end, with holding and with hiding, the loop returning to firstFrame, the back and forth order without doubled ends, and a one-cell run in each mode. Beyond that, a range reaching past the sheet should stay inside it, digits written to a playing icon should end its playback, and disabling then enabling an icon should bring it back at its first cell.

@@ -34,6 +34,18 @@
 		horizontal,
 		vertical,
 		both
+	}
+
+	/// <summary>
+	/// How the icon runs through the cells of its sprite sheet. pingPong runs forwards and then
+	/// backwards, without showing either end cell twice in a row.
+	/// </summary>
+	public enum Playback
+	{
+		none,
+		once,
+		loop,
+		pingPong
 	}
 
 	public enum Sorting
@@ -102,9 +114,53 @@
 	public int horizontalCount = 1;
 	public int verticalCount = 1;
 	public RectangleSettings rectangleSettings = new RectangleSettings();
-
-	// The sprite-sheet cell shown, counted left to right from the top row; below 0 hides the icon.
+	// Runs from the moment the icon is enabled; use Play to start it at any other time.
+	public Playback playback;
+	public float framesPerSecond = 10f;
+	public int firstFrame;
+	// The number of cells played from firstFrame on; 0 plays to the end of the sheet.
+	public int frameCount;
+	// Hides the icon after playing once, instead of holding the last cell.
+	public bool hideWhenFinished;
+
+	// The sprite-sheet cell shown without playback, counted left to right from the top row; below 0 hides the icon.
 	private int frame;
+	private float playbackStart;
+
+	/// <summary>
+	/// True while a playback runs. Playing once ends when the last cell has had its full time.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return playback != Playback.none && (playback != Playback.once || GetPlaybackStep() < GetPlayedCount());
+		}
+	}
+
+	/// <summary>
+	/// Plays the sheet from firstFrame, starting over if it is playing already.
+	/// </summary>
+	public void Play(Playback mode, float speed)
+	{
+		playback = mode;
+		framesPerSecond = speed;
+		playbackStart = Time.time;
+	}
+
+	/// <summary>
+	/// Ends any playback and shows one cell of the sheet; a cell below 0 hides the icon.
+	/// </summary>
+	public void ShowFrame(int cell)
+	{
+		playback = Playback.none;
+		frame = cell;
+	}
+
+	private void OnEnable()
+	{
+		playbackStart = Time.time;
+	}
 
 	/// <summary>
 	/// Shows number on the icons, one digit per icon with digit n in sheet cell n. A number too
@@ -126,7 +182,7 @@
 		for (int i = 0; i < icons.Length; i++)
 		{
 			int d = i - first;
-			icons[i].frame = d >= 0 && d < digits.Length ? digits[d] - '0' : -1;
+			icons[i].ShowFrame(d >= 0 && d < digits.Length ? digits[d] - '0' : -1);
 		}
 	}
 
@@ -144,11 +200,60 @@
 		return new Rect(x, r.y + (r.height - height) * 0.5f, width, height);
 	}
 
-	private Rect GetTexCoords()
+	private int GetFirstPlayed()
+	{
+		return Mathf.Clamp(firstFrame, 0, horizontalCount * verticalCount - 1);
+	}
+
+	private int GetPlayedCount()
+	{
+		int available = horizontalCount * verticalCount - GetFirstPlayed();
+		return frameCount > 0 ? Mathf.Min(frameCount, available) : available;
+	}
+
+	private int GetPlaybackStep()
+	{
+		return Mathf.Max(Mathf.FloorToInt((Time.time - playbackStart) * framesPerSecond), 0);
+	}
+
+	// The cell to draw now, or a number below 0 if the icon is hidden.
+	private int GetShownFrame()
+	{
+		if (playback == Playback.none)
+		{
+			return frame;
+		}
+		int count = GetPlayedCount();
+		int step = GetPlaybackStep();
+		if (playback == Playback.once)
+		{
+			if (step >= count && hideWhenFinished)
+			{
+				return -1;
+			}
+			step = Mathf.Min(step, count - 1);
+		}
+		else if (playback == Playback.loop)
+		{
+			step %= count;
+		}
+		else
+		{
+			int period = Mathf.Max(2 * (count - 1), 1);
+			step %= period;
+			if (step >= count)
+			{
+				step = period - step;
+			}
+		}
+		return GetFirstPlayed() + step;
+	}
+
+	private Rect GetTexCoords(int cell)
 	{
 		float w = 1f / horizontalCount;
 		float h = 1f / verticalCount;
-		Rect uv = new Rect(frame % horizontalCount * w, 1f - (frame / horizontalCount + 1) * h, w, h);
+		Rect uv = new Rect(cell % horizontalCount * w, 1f - (cell / horizontalCount + 1) * h, w, h);
 		if (mirror == Mirror.horizontal || mirror == Mirror.both)
 		{
 			uv = new Rect(uv.x + w, uv.y, -w, h);
@@ -162,7 +267,8 @@
 
 	private void OnGUI()
 	{
-		if ((texture == null && overrideMaterial == null) || frame < 0 || alpha <= 0f)
+		int cell = GetShownFrame();
+		if ((texture == null && overrideMaterial == null) || cell < 0 || alpha <= 0f)
 		{
 			return;
 		}
@@ -177,11 +283,11 @@
 		}
 		if (overrideMaterial != null)
 		{
-			Graphics.DrawTexture(r, texture != null ? texture : Imaging.blankTexture, GetTexCoords(), 0, 0, 0, 0, GUI.color, overrideMaterial);
+			Graphics.DrawTexture(r, texture != null ? texture : Imaging.blankTexture, GetTexCoords(cell), 0, 0, 0, 0, GUI.color, overrideMaterial);
 		}
 		else
 		{
-			GUI.DrawTextureWithTexCoords(r, texture, GetTexCoords(), blending == BlendType.alphaBlend);
+			GUI.DrawTextureWithTexCoords(r, texture, GetTexCoords(cell), blending == BlendType.alphaBlend);
 		}
 		GUI.matrix = matrix;
 		GUI.color = color;
